The health title and the verdict sentence both know how many things need attention, but neither says it. The title takes a count and only checks whether it is zero, while the verdict says "a few things to check" or "something is slowing it down" whether there is one item or nine.

A screen should be able to ask for wording that states the number, for the title and for both lengths of the verdict, in Italian and English, with a proper singular for one. With nothing to look at, the wording stays as it is. Anyone who does not ask keeps today's texts exactly.

The need comes from information that arrives and is then dropped. `Titolo` receives `daGuardare`, and its first test only asks whether that value equals zero. `FraseDelVerdetto` goes further: it works out `fra` from the tips, or takes `contoDelloStato` in its place, and then compares it with zero before choosing a sentence by score. After that comparison the figure has no further use, so a reader is told that there is something to check and never how much of it there is.

The English text makes the gap more awkward than the Italian. With a single item and a score that satisfies `Bene`, the short sentence is "There are a few things to check, nothing urgent.", which is plural for one thing. The Italian "C'è qualcosa da controllare" is vague but at least not wrong. A counted form therefore needs its own singular, not just a digit dropped into the existing text.

I make this an option instead of rewriting the sentences everywhere. The report service asks for the long form, the family summary for the short one, and another caller asks for the title with a score and a count. None of them has asked for a number, and some probably show one nearby already. A trailing `conNumero` parameter that defaults to false, on both methods, lets those calls compile as they stand and get the texts they get today. Putting it last in `FraseDelVerdetto` matters because the report service passes `contoDelloStato` by position.

The other obvious route is to let each screen glue a number onto the finished sentence. That would scatter the singular and plural choice over the program, and it would also risk a second count that disagrees with the one used here. Since `contoDelloStato` can replace the count from the tips, only this method knows for certain which figure decided the verdict. Using `fra` itself in the sentence keeps the stated number and the chosen wording in agreement.

For the title, I keep the present choice of words whole and append the count after a colon. When `conNumero` is true and `daGuardare` is above zero, the method calls itself without the option and adds the counted tail. That way the score rules are not duplicated, and any later change to the plain title reaches the counted one as well. Zero or a negative count falls through to the plain title; a negative value in particular means that no count was given, so printing it would be nonsense.

For the verdict, I write full sentences instead of assembling fragments, because the verb changes with the number in both languages: "c'è una cosa" against "ci sono 3 cose", "it is felt" against "they are felt". A small private helper, `FraseContata`, takes the singular and plural pairs and passes the right one to `Loc.T`. It tests for exactly one, and the plural strings already contain the digit. The zero case never reaches it from the verdict, since the `fra == 0` branch returns earlier and keeps its own wording.

The middle band needs a small change of meaning. Today it says that something is slowing the computer down. Saying that three things are slowing it down would claim more than the count supports, because a critical or warning tip need not concern speed. So the counted form says that there are 3 things to fix and still points to what follows below. In the good band I keep "nothing urgent", which today depends on the score and not on the severity of the individual tips; whether that promise suits a critical tip is a separate question, and I leave it alone here.

The lowest band has one more wrinkle: its present sentence has no short form, and `corta` is ignored. A counted sentence does have a natural short form, "There are 3 things to fix.", so the new branch honours `corta`. The uncounted sentence stays as it is, and the comment beside it has to say that the missing short form now concerns only the wording without the number.

Take a score for which `Bene` is true, `corta` true and `contoDelloStato` 3. The present result in English is "There are a few things to check, nothing urgent.", and without the option it remains so. With the option it becomes "There are 3 things to check, nothing urgent.", and with `contoDelloStato` 1 it becomes "There is one thing to check, nothing urgent." With `contoDelloStato` 0 the result is "Among the things measured there is nothing to fix." either way. For the title, the same score with `daGuardare` 3 gains ": 3 things to look at" after its present text, while -1 gains nothing.

Tests should pin the unchanged side first: for each score band and both lengths, leaving the option out must give the present strings. Then, with the option on, counts of 1 and 2 cover the singular and plural in every band, and 0 must match the plain text. One case should pass tips whose own count differs from a non-negative `contoDelloStato`, to prove that the sentence states the latter. The title needs 0, -1, 1 and 2, and both languages deserve checking, since the agreement differs between them.

One point still has to be checked outside this code: whether `Loc.T` simply picks between its two arguments. If it also looked texts up by their Italian wording, the sentences containing a digit would not match a fixed entry. The two-argument calls here suggest a plain choice, so I probably need nothing more. The digits themselves are ordinary integers placed in the text, with no grouping or decimals to format.

@@ -29,9 +29,17 @@
 	/// <summary>Il titolo secondo il punteggio, senza contare le cose da guardare.</summary>
 	public static string Titolo(int punteggio) => Titolo(punteggio, -1);
 
-	/// <summary>Il titolo secondo il punteggio: "in ottima forma" solo se non c'è niente da guardare.</summary>
-	public static string Titolo(int punteggio, int daGuardare)
+	/// <summary>
+	/// Il titolo secondo il punteggio: "in ottima forma" solo se non c'è niente da guardare.
+	/// Con <paramref name="conNumero"/> dice anche quante cose ci sono da guardare.
+	/// </summary>
+	public static string Titolo(int punteggio, int daGuardare, bool conNumero = false)
 	{
+		// Zero or a negative count has no number to show, so it keeps the plain title.
+		if (conNumero && daGuardare > 0)
+			return Titolo(punteggio, daGuardare) + FraseContata(daGuardare,
+				": una cosa da guardare", ": one thing to look at",
+				$": {daGuardare} cose da guardare", $": {daGuardare} things to look at");
 		// The -1 overload never satisfies daGuardare == 0, so without a count even 90 or more
 		// reads "va bene".
 		if (Ottimo(punteggio) && daGuardare == 0)
@@ -49,8 +57,10 @@
 	/// La frase del verdetto secondo il punteggio e il numero di avvisi gravi.
 	/// Se <paramref name="contoDelloStato"/> non è negativo prende il posto del
 	/// conto degli avvisi.
+	/// Con <paramref name="conNumero"/> la frase dice quante sono le cose da controllare
+	/// o da sistemare, secondo lo stesso conto; se non ce ne sono resta quella di sempre.
 	/// </summary>
-	public static string FraseDelVerdetto(int punteggio, IEnumerable<HealthTip> avvisi, bool corta = false, int contoDelloStato = -1)
+	public static string FraseDelVerdetto(int punteggio, IEnumerable<HealthTip> avvisi, bool corta = false, int contoDelloStato = -1, bool conNumero = false)
 	{
 		// Counts only tips whose Severity is exactly "critical" or "warning"; null tips are
 		// skipped.
@@ -66,15 +76,42 @@
 			return corta
 				? Loc.T("Fra le cose misurate non c'è niente da sistemare.", "Among the things measured there is nothing to fix.")
 				: Loc.T("Niente da sistemare fra le cose misurate.", "Nothing to fix among the things measured.");
+		// From here on fra is at least 1, so there is always a number to say.
+		if (conNumero && Bene(punteggio))
+			return corta
+				? FraseContata(fra,
+					"C'è una cosa da controllare, ma niente di urgente.", "There is one thing to check, nothing urgent.",
+					$"Ci sono {fra} cose da controllare, ma niente di urgente.", $"There are {fra} things to check, nothing urgent.")
+				: FraseContata(fra,
+					"Il computer sta bene: c'è una cosa da controllare, ma niente di urgente.", "The computer is doing well: there is one thing to check, nothing urgent.",
+					$"Il computer sta bene: ci sono {fra} cose da controllare, ma niente di urgente.", $"The computer is doing well: there are {fra} things to check, nothing urgent.");
 		if (Bene(punteggio))
 			return corta
 				? Loc.T("C'è qualcosa da controllare, ma niente di urgente.", "There are a few things to check, nothing urgent.")
 				: Loc.T("Il computer sta bene: c'è qualcosa da controllare, ma niente di urgente.", "The computer is doing well: there are a few things to check, nothing urgent.");
+		// The count covers every serious tip, not only those about speed, so the counted form
+		// speaks of things to fix instead of things that slow the computer down.
+		if (conNumero && !Male(punteggio))
+			return corta
+				? FraseContata(fra,
+					"C'è una cosa da sistemare: qui sotto c'è cosa fare.", "There is one thing to fix: below is what to do.",
+					$"Ci sono {fra} cose da sistemare: qui sotto c'è cosa fare.", $"There are {fra} things to fix: below is what to do.")
+				: FraseContata(fra,
+					"Il computer funziona, ma c'è una cosa da sistemare: qui sotto c'è cosa fare.", "The computer works, but there is one thing to fix: below is what to do.",
+					$"Il computer funziona, ma ci sono {fra} cose da sistemare: qui sotto c'è cosa fare.", $"The computer works, but there are {fra} things to fix: below is what to do.");
 		if (!Male(punteggio))
 			return corta
 				? Loc.T("Qualcosa lo sta rallentando: qui sotto c'è cosa fare.", "Something is slowing it down: below is what to do.")
 				: Loc.T("Il computer funziona, ma qualcosa lo sta rallentando: qui sotto c'è cosa fare.", "The computer works, but something is slowing it down: below is what to do.");
-		// The low-score sentence has no short form; corta is ignored here.
+		if (conNumero)
+			return corta
+				? FraseContata(fra,
+					"C'è una cosa da sistemare.", "There is one thing to fix.",
+					$"Ci sono {fra} cose da sistemare.", $"There are {fra} things to fix.")
+				: FraseContata(fra,
+					"C'è una cosa da sistemare, e si sente nell'uso di tutti i giorni.", "There is one thing to fix, and it is felt in everyday use.",
+					$"Ci sono {fra} cose da sistemare, e si sentono nell'uso di tutti i giorni.", $"There are {fra} things to fix, and they are felt in everyday use.");
+		// Without the number the low-score sentence has no short form; corta is ignored here.
 		return Loc.T("Ci sono cose da sistemare, e si sentono nell'uso di tutti i giorni.", "There are things to fix, and they are felt in everyday use.");
 	}
 
@@ -99,4 +136,11 @@
 	/// <summary>Il livello della voce del report per l'area data.</summary>
 	public static string LivelloArea(HealthReport report, string area)
 		=> LivelloArea(report?.Voci?.FirstOrDefault(x => x != null && x.Area == area));
+
+	/// <summary>
+	/// Il testo per un conto: la forma al singolare per uno, quella al plurale per gli altri.
+	/// Il numero è già scritto dentro la forma al plurale.
+	/// </summary>
+	private static string FraseContata(int quante, string una, string one, string tante, string many)
+		=> quante == 1 ? Loc.T(una, one) : Loc.T(tante, many);
 }
